When a request file is loaded, the caller only learns whether it worked and, if not, why. A read that needs several retries, or that only gets through by bypassing another process's file lock, returns exactly the same "" as a clean first-try read. The upper layer therefore has no way to notice that request files are routinely contended or left locked by the writing application. After each load, the request object should report how many read attempts were made in total and whether the lock-bypass read was needed. Both should also appear in the load's log output.

Load reads the file in two stages. First a do-while loop calls File.ReadAllText until it succeeds or until cnt, which counts failures only, reaches ReadAttemptMax. If every one of those attempts fails, a second do-while loop resets cnt to 0 and calls cUtilities.ReadLockedFileAllText up to ReadHundredthSecondsAttemptMax times. A successful read in either loop sets success, clears last_load_exception and resets error_reason to "". The returned reason is then the same "" whether the file came in on the first attempt or only on the last lock-bypass attempt.

That is the gap. The object already exposes last_load_exception so an upper layer can see why a load failed. Nothing tells it how a load succeeded. A read that only got through after retries and a lock bypass is a useful warning sign about the application writing the request files. Right now that information exists only as scattered "REQ Read Attempt #" and "No-Lock Read complete" log lines.

I want two public fields next to XMLRequestFileName and last_load_exception, in the same lower_case style as last_load_exception. The first, last_load_attempts, is an int with the total number of read attempts across both loops. The second, last_load_used_nolock, is a bool that is true only when the content came from the lock-bypass read. I considered reusing cnt, but it counts failures rather than attempts and is reset to 0 between the loops, so after a success it no longer says anything about the first loop. A separate counter incremented at the top of every attempt is simpler and cannot be thrown off by that reset.

Both fields are reset at the start of Load, right after XMLRequestFileName is set and before the existence check. A missing file then leaves them at 0 and false instead of carrying over the previous load's values. I deliberately leave Clear alone. Clear resets only the request fields, and FromXML calls it, so resetting the statistics there would wipe them in the middle of Load when FromXML runs. The constructor that parses XML directly never reads a file, so its fields simply keep their initial 0 and false.

The counter goes up right after each "REQ Read Attempt #" log line, in both loops, so failed and successful attempts are both counted. last_load_used_nolock is set to true only at the point where ReadLockedFileAllText returned without throwing, next to the existing success = true. If the lock-bypass loop also fails, the flag stays false, because no content came from it. The error text still carries the " (1b) File cannot be read" ending that shows the bypass was tried.

For the log, I add one summary line inside the file-exists branch, after the "File cannot be read" suffix has been applied, giving the total attempts and whether the bypass was used. The final "XMLRequest.Load() returning" line, the returned reason text and last_load_exception all stay exactly as they are. The caller that checks Load's return value and the one that logs Description() see no difference. The only new thing a caller observes is the two fields and one extra log line.

With the defaults (ReadAttemptMax 3, ReadHundredthSecondsAttemptMax 4), take a file that is locked for the first two normal reads and readable on the third. Today Load returns "" and nothing on the object shows the two failures. With the new fields it still returns "", and last_load_attempts is 3 with last_load_used_nolock false. If all three normal reads fail and the second lock-bypass read succeeds, today the result is again just "". Now last_load_attempts is 5 and last_load_used_nolock is true. If everything fails, the return stays "Xml Contents Are Blank (... (1b) File cannot be read)", last_load_attempts is 7 and the flag is false.

One edge case is the outer catch. If FromXML throws after a successful read, error_reason becomes the " (2)" message. The statistics still describe the read that happened, which is what they should report. Another is a ReadAttemptMax of 0 or less. The do-while still makes one normal attempt, and the counter reports 1 for it, which matches what really happened.

A test should pin down several cases. A nonexistent filename gives 0 attempts and false. A readable file gives 1 and false. Two consecutive Loads, the first on a missing file and the second on a readable one, do not leak values between calls. Calling Clear or FromXML afterwards leaves both fields untouched. The locked-file paths are harder to cover in a unit test, but holding the file open with an exclusive FileStream should force the normal reads to fail. Whether cUtilities.ReadLockedFileAllText then succeeds probably depends on the share mode it opens with, and that still has to be checked.

I am not changing ToXML, Save, or the request fields. These statistics describe one read of the file, not the request itself, so they must not end up in the XMLVPOS output that other programs consume.

@@ -130,6 +130,19 @@
         /// name even when the load failed, and Clear does not reset it.
         /// </summary>
         public string XMLRequestFileName = "";
+
+        /// <summary>
+        /// Total number of read attempts made by the last Load, counting both the normal reads and
+        /// the lock-bypass reads, successful or not. Load resets it to 0 before checking that the
+        /// file exists, so it stays 0 for a missing file. Clear does not reset it.
+        /// </summary>
+        public int last_load_attempts = 0;
+        /// <summary>
+        /// True when the last Load obtained the file content only through
+        /// cUtilities.ReadLockedFileAllText, after every normal read had failed. False for a
+        /// normal read, a missing file, or when the lock-bypass reads failed as well.
+        /// </summary>
+        public bool last_load_used_nolock = false;
 
         /// <summary>
         /// Copies the four retry settings and the log delegate, logs them, then clears the request
@@ -467,6 +480,10 @@
             // The return value is "" for success; any other text is the failure reason.
             string error_reason = "";
             this.XMLRequestFileName = filename;
+            // The read statistics describe only this call, so they start from zero here, before
+            // the existence check.
+            this.last_load_attempts = 0;
+            this.last_load_used_nolock = false;
             Log("Calling XMLRequest.Load(" + filename + ")");
             // Clearing before reading means a failed load leaves blank fields, not the previous
             // request's values.
@@ -488,6 +505,8 @@
                     do
                     {
                         Log("REQ Read Attempt #" + (cnt + 1).ToString());
+                        // Unlike cnt, this counts every attempt and is not reset between loops.
+                        last_load_attempts += 1;
                         try
                         {
                             filecontent = System.IO.File.ReadAllText(filename);
@@ -529,11 +548,14 @@
                         do
                         {
                             Log("REQ Read Attempt #" + (cnt + 1).ToString());
+                            last_load_attempts += 1;
                             try
                             {
                                 filecontent = cUtilities.ReadLockedFileAllText(filename);
                                 Log("No-Lock Read complete without Exception");
                                 success = true;
+                                // Set only when the bypass read actually returned content.
+                                last_load_used_nolock = true;
                                 this.last_load_exception = "";
                                 error_reason = "";
                             }
@@ -563,6 +585,11 @@
                     {
                         error_reason += " File cannot be read";
                     }
+
+                    // Summarises how the read went, whether or not it succeeded, so slow or
+                    // lock-contended request files show up in the log.
+                    Log("REQ Read Attempts Made : " + last_load_attempts.ToString()
+                        + " (Lock Bypass " + (last_load_used_nolock ? "Used" : "Not Used") + ")");
                 }
                 // Failure leaves filecontent as "", so the reason is wrapped again, as in "Xml
                 // Contents Are Blank (Access denied (1b) File cannot be read)". A file that exists
